The messaging tests only ever build a device period with a 60-second interval, so a mistake in numbering, stepping or serializing periods of any other length would pass unnoticed. Please extend the coverage to a range of interval lengths, from a few seconds up to a quarter of an hour. For those lengths the tests should pin the period number, its start and end, the rollover at the top of the hour, and what comes back after a JSON round trip. The sampling intervals carried in device and sensor definitions should be checked after their round trip too. Every existing check has to stay.

The two tests that touch DevicePeriod both call DevicePeriod.Create with 60 as the interval and 0 as the offset. The round-trip test expects period 30 for 08:30:15, and the rollover test expects period 59 for 23:59:30. The only other interval that appears is the 0 that must be refused. So one valid length stands in for all of them.

Sixty is an unlucky length to rely on alone, because with it the period number equals the minute of the hour. At 08:30:15 the sum is 1815 / 60 = 30, and 30 is also simply the minute. At 23:59:30 it is 3570 / 60 = 59, again the minute. An implementation that ignored the interval and returned the minute would satisfy both number checks. Nothing says the present code does that, but the tests could not tell us if it did.

Other lengths separate the two readings at once. For the same 08:30:15, an interval of 10 gives 1815 / 10 = 181 after dropping the fraction, 300 gives 6 and 900 gives 2. Under the present lines none of these is asked for; the only answer checked is 30. With the interval and the expected number as parameters, a minute-based answer of 30 fails in three of the four rows.

I prefer to parameterise the existing tests rather than copy them per interval. The bodies are already right in shape and only the interval and the expected number vary, so xunit's Theory and InlineData express the difference directly. They come from the Xunit namespace that already supplies Fact, so no new import is needed. The 60-second row stays in each of the two, which keeps the present case intact. The method names stay as well, in case somebody filters on them.

The round-trip test has a second gap. After deserialization it looks at the period number and nothing else about the period. A number alone does not place a period in time: 6 means 08:30 with a 300-second interval and 08:06 with a 60-second one. I want the start and the end of the restored period compared with those of the period that was sent. The start depends on the hour, number and interval together, and the distance from start to end pins the interval. The wire form of DevicePeriod probably carries all of this, since a receiver has little use for a result it cannot date, but that still has to be confirmed by running the new rows.

For the rollover test the sample instant has to fall in the last period of the hour for every length, otherwise Next does not cross the year boundary and the later checks make no sense. The present instant of 23:59:30 is 3570 seconds into the hour. That gives 119 at 30 seconds, 59 at 60, 11 at 300 and 3 at 900, and each is the last number for its length. At 10 seconds it gives 357 while the last is 359, so that length does not belong in this test unless the instant moves. I would rather keep the instant and leave that row out.

The 30-second row has an extra use. 23:59:30 is exactly where period 119 begins, so it also checks that an instant on a boundary belongs to the period that starts there and not to the one that ends there. The comment that explains the arithmetic for 60 alone has to be reworded so that it holds for every row.

The same test steps back from the next period and compares only start times. I add the number there too, because going back from period 0 is where the number has to jump to the highest value for the interval, and that value differs per length. The refusal of a zero interval stays in the method and simply runs once per row. That is a little repetitive but costs nothing, and splitting it off would mean renaming the test.

Rollover checks look only at the edge of the hour, so I also want one test that walks through a whole hour. It starts at 08:00:00, follows Next, and expects the numbers 0, 1, 2 and so on, with each start at the hour plus the number times the interval and each end one interval later. Periods that overlap, leave a gap or skip a number show up at the exact step where they go wrong. With 900 seconds the expected starts are 08:00, 08:15, 08:30 and 08:45, and the fifth period is number 0 at 09:00. The bounds are computed from the hour and not read from the previous period, so an error cannot cancel itself out.

The definitions belong to the same concern, because they are where sampling intervals travel in messages. The Defs test finishes by comparing the address and the sensor id, without looking at SampleFrequency or SamplePeriod on the restored objects. If either property were lost on the way, those final checks would still pass. Two assertions close this, expecting 60 for the device and 10 for the sensor, which are the values the test puts in.

I deliberately choose lengths that divide 3600 evenly. What should happen to a length such as 7 seconds, where the last period would run past the hour or be cut short, is a design question that these tests do not answer, and I do not want to freeze whatever happens today. The same goes for a non-zero offset: its meaning cannot be read from the calls here, which all pass 0, so guessing an expectation would be worse than leaving it for separate work.

The remaining check is that Create accepts a plain int for the interval, which is probably the case given the literals it receives. The description at the top of the file should also mention the range of lengths, so a reader knows the 60-second case is one among several. If any new row fails, it points at a real question about DevicePeriod or its JSON form, and the answer then lies there and not in relaxing the expected values.

@@ -3,7 +3,8 @@
  * SerializedMessagePart, whose JSON carries a type tag such as Defs.1 and the part's own JSON as a
  * string Body. GetMessagePart then rebuilds the typed part from that tag. The tests also pin the
  * short wire property names, the text form shared by MessagingDateTime and NullableDateTime, and
- * how DevicePeriod numbers and steps its intervals.
+ * how DevicePeriod numbers and steps its intervals, for several interval lengths between 10 seconds
+ * and 15 minutes.
  */
 using Garbedor.Infra.Shared;
 using Garbedor.Infra.Shared.Messaging;
@@ -40,19 +41,26 @@
             Assert.True(back.ReloadSensors);
             Assert.Equal("127.0.0.1", back.Devices[0].Address);
             Assert.Equal(sensorId, back.Sensors[0].SensorId);
+            // The sampling intervals set above must reach the receiver unchanged.
+            Assert.Equal(60, back.Devices[0].SampleFrequency);
+            Assert.Equal(10, back.Sensors[0].SamplePeriod);
         }
 
-        [Fact]
-        public void DeviceResultPartAndEnumsRoundTrip()
+        [Theory]
+        [InlineData(10, 181)]
+        [InlineData(60, 30)]
+        [InlineData(300, 6)]
+        [InlineData(900, 2)]
+        public void DeviceResultPartAndEnumsRoundTrip(int interval, int expectedPeriod)
         {
             var sensorId = Guid.NewGuid();
             var at = new DateTime(2026, 12, 10, 8, 30, 15, DateTimeKind.Utc);
-            // With a 60 s interval and offset 0, the period number counts whole intervals since
-            // the hour: at 08:30:15 that is (30·60 + 15) / 60 = 30, as asserted below.
+            // With offset 0, the period number counts whole intervals since the hour: 08:30:15 is
+            // 30·60 + 15 = 1815 s into it, so a 60 s interval gives 30 and a 10 s interval 181.
             var part = new DeviceResultPart
             {
                 DeviceId = Guid.NewGuid(),
-                Period = DevicePeriod.Create(at, 60, 0),
+                Period = DevicePeriod.Create(at, interval, 0),
                 Results = new Dictionary<Guid, string> { { sensorId, "{}" } },
                 Statuses = new Dictionary<Guid, StatusInPeriod>
                 {
@@ -68,7 +76,10 @@
             Assert.Equal(MessagePartType.NameValue.DeviceResult, parts[0].Type.Name);
             Assert.Equal(1, parts[0].Type.Version);
             var back = (DeviceResultPart)parts[0].GetMessagePart();
-            Assert.Equal(30, back.Period.Period);
+            Assert.Equal(expectedPeriod, back.Period.Period);
+            // The number alone does not place a period in time; its bounds must survive as well.
+            Assert.Equal(part.Period.GetStartTimeUtc(), back.Period.GetStartTimeUtc());
+            Assert.Equal(part.Period.GetEndTimeUtc(), back.Period.GetEndTimeUtc());
             Assert.Equal(at, back.Statuses[sensorId].StatusChanges[0].Timestamp.ToDateTime());
             Assert.Contains("\"S\":\"stopped\"", parts[1].Body);
             Assert.Equal(AgentStatus.stopped, ((AgentStatusChange)parts[1].GetMessagePart()).Status);
@@ -98,23 +109,54 @@
             Assert.True(new MessagingDateTime(at) < new MessagingDateTime(at.AddSeconds(1)));
         }
 
-        [Fact]
-        public void DevicePeriodCrossesTheHourAndRejectsZeroInterval()
+        [Theory]
+        [InlineData(30, 119)]
+        [InlineData(60, 59)]
+        [InlineData(300, 11)]
+        [InlineData(900, 3)]
+        public void DevicePeriodCrossesTheHourAndRejectsZeroInterval(int interval, int lastPeriod)
         {
-            // Half a minute before the hour turns: 3570 s into the hour / 60 gives period 59, the
-            // last one. Next rolls over to period 0 of the following hour, here across the year
-            // boundary.
-            var period = DevicePeriod.Create(new DateTime(2026, 12, 31, 23, 59, 30, DateTimeKind.Utc), 60, 0);
-            Assert.Equal(59, period.Period);
+            // Half a minute before the hour turns: 3570 s into the hour / interval gives the last
+            // period for each length here. With 30 s it starts at this very instant. Next rolls
+            // over to period 0 of the following hour, here across the year boundary.
+            var period = DevicePeriod.Create(new DateTime(2026, 12, 31, 23, 59, 30, DateTimeKind.Utc), interval, 0);
+            Assert.Equal(lastPeriod, period.Period);
 
             var next = period.Next;
             Assert.Equal(new DateTime(2027, 1, 1, 0, 0, 0, DateTimeKind.Utc), next.GetStartTimeUtc());
             Assert.Equal(0, next.Period);
             Assert.Equal(period.GetEndTimeUtc(), next.GetStartTimeUtc());
             Assert.Equal(period.GetStartTimeUtc(), next.Previous.GetStartTimeUtc());
+            Assert.Equal(lastPeriod, next.Previous.Period);
 
             // An interval of 0 is refused outright instead of producing a period.
             Assert.Throws<ArgumentOutOfRangeException>(() => DevicePeriod.Create(DateTime.UtcNow, 0, 0));
         }
+
+        [Theory]
+        [InlineData(10, 360)]
+        [InlineData(30, 120)]
+        [InlineData(60, 60)]
+        [InlineData(300, 12)]
+        [InlineData(900, 4)]
+        public void DevicePeriodsCoverTheHourWithoutGaps(int interval, int periodsPerHour)
+        {
+            var hour = new DateTime(2026, 12, 10, 8, 0, 0, DateTimeKind.Utc);
+            var period = DevicePeriod.Create(hour, interval, 0);
+
+            // The expected bounds come from the hour itself, not from the previous period, so an
+            // error in one step cannot be hidden by the next.
+            for (var i = 0; i < periodsPerHour; i++)
+            {
+                Assert.Equal(i, period.Period);
+                Assert.Equal(hour.AddSeconds(i * interval), period.GetStartTimeUtc());
+                Assert.Equal(hour.AddSeconds((i + 1) * interval), period.GetEndTimeUtc());
+                period = period.Next;
+            }
+
+            // One step past the last period the numbering starts again in the following hour.
+            Assert.Equal(0, period.Period);
+            Assert.Equal(hour.AddHours(1), period.GetStartTimeUtc());
+        }
     }
 }
